The no-network title test sets the STANDIN_OFFLINE environment variable and never clears it. Any title test that runs afterwards in the same process starts offline and fails for no reason of its own. The test should put the variable back to its earlier state, even when one of its assertions fails.

NoNetworkShowsTheErrorPopup calls System.Environment.SetEnvironmentVariable("STANDIN_OFFLINE", "1") and then runs its assertions. Nothing ever resets the variable. Environment variables belong to the whole process, and xUnit runs this class's facts one after another in the same process, in an order that is not fixed. The server stand-in probably checks the variable each time the network is used. So once this fact has run, FirstStartUpFetchesTheIdsLoadsEveryItemAndATapLoadsMain would open Title, get the "インターネット接続がありません。" popup, and wait out its 20 seconds for Start. Every test that needs the network would fail or pass depending only on where it falls in the run order.

The cleanup belongs in the test that makes the mess. I read the earlier value with GetEnvironmentVariable before setting "1", run Begin and both assertions inside a try, and restore the earlier value in a finally. Passing the saved value back also covers the usual case: when the variable was unset, previous is null, and setting null removes the variable again. A teardown in the shared harness could clear the variable too, but the harness is shared and this is the only test that touches the variable. Keeping the restore next to the set makes the pairing plain and leaves GameTest alone.

The finally matters. If the popup text never appears within 2 seconds, Assert.True throws. Without the finally the variable would stay "1", and that one failure would spread to every later test. With it, only this fact fails. The checks themselves stay the same: the same popup text, the same 2-second limit, and Assert.Empty on server.Requests. The comment gets a sentence on why the value is restored.

As an example, suppose this fact runs before the first-start-up fact. Today, STANDIN_OFFLINE is still "1" when the later fact runs, no request reaches the server, and RunUntil(StartShown, 20f) returns false. After the change, the variable is gone again when this fact ends, so the later start-up fetches the revision and ids as usual.

@@ -86,11 +86,20 @@
     public void NoNetworkShowsTheErrorPopup()
     {
         // With this variable set the network counts as absent, so not a single request may reach
-        // the server.
+        // the server. The variable belongs to the whole process, so its previous value is put back
+        // even when an assertion fails; otherwise every test that runs later would start offline.
+        var previous = System.Environment.GetEnvironmentVariable("STANDIN_OFFLINE");
         System.Environment.SetEnvironmentVariable("STANDIN_OFFLINE", "1");
-        Begin("Title");
-        Assert.True(player.RunUntil(() => TextOf("PopupText") == "インターネット接続がありません。", 2f));
-        Assert.Empty(server.Requests);
+        try
+        {
+            Begin("Title");
+            Assert.True(player.RunUntil(() => TextOf("PopupText") == "インターネット接続がありません。", 2f));
+            Assert.Empty(server.Requests);
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("STANDIN_OFFLINE", previous);
+        }
     }
 
     [Fact]
